The scene builder's `Build` is one long method that makes every part of the scene in a single stream: players, items, altar, quest keeper, animals, timer, village, world, scatter and buttons. Locals made near the top are picked up far below. The players are reused by the world and the scatter, and the house prefab is shared by the village and the locations. Any change means reading the whole method to see what it touches. I want the scene built part by part, with each part readable on its own. The resulting scene must stay exactly the same for the program and the tests.

Today `Build` creates a `GameScene` in a local called `scene` and fills its public fields section by section. Blank lines and comments are the only boundaries between sections. Nothing in the code marks where one part ends. Locals leak across those gaps. `one` and `two` are made by the first lines of the method and used again roughly seventy-five lines later, in two places: to subscribe `StartGame` to `world.onGenerationEnd`, and to subscribe the scatter to each player's `onGameStart`. The `house` made just before the hamlet is needed by both the village and the world's locations. A reader who wants to change one part still has to scan the rest to learn which locals it depends on and which later lines depend on it.

The aim is to change the structure, not the behaviour. Code elsewhere in the program relies on the exact result. A command handler indexes `scene.players[...]`, invokes `scene.buttons[...]` by key, and flips `scene.world.toggle` and `scene.village.toggle`. The tests read `scene.world.objectsToSpawn[2]`, `scene.items[0]`, `scene.timerText.color`, `scene.scatter.targets` and the animators on `scene.animal` and `scene.scarecrow`. So every public field must be filled with the same object as before. Every object must be created in the same order, and every listener must be added in the same order. `Build` stays a public static method with no parameters.

I want each part to become a private instance method on `GameScene`: `AddPlayers`, `AddItems`, `AddAltar`, `AddQuest`, `AddAnimals`, `AddTimer`, `AddVillage`, `AddWorld`, `AddScatter` and `AddButtons`. `Build` then reduces to making the scene, calling these in order and returning it. Inside an instance method the fields are in scope, so `scene.altar.acceptingType` becomes `altar.acceptingType`. That is why most changed lines differ only by losing the `scene.` prefix. I considered two other shapes. One is static methods that take the scene as a parameter. They would touch fewer lines, but every line would still say `scene.`, and the methods would really be instance methods in disguise. The other is static factories in the style of the existing `Player`, `Item` and `Houses` helpers, each returning one component. That does not fit the timer, which fills both `timer` and `timerText`, or the buttons, which fill a dictionary. Instance methods handle both without special cases.

Removing the prefix exposes clashes between locals and fields. The local `altar` holds the GameObject, and the field `altar` holds the `Offerng` on it. The same happens with `scarecrow` and `timer`. C# would accept a shadowing local, but then `Interactable(altar, 0.5f).onInteraction.AddListener(this.altar.Interact)` mixes two meanings of one name on one line. I rename the three locals to `stone`, `figure` and `clock`. They are method locals, so no caller can depend on them. The names `deer`, `keeper`, `reset`, `quit` and `test` do not clash with any field and stay as they are.

The cross-section locals need their own handling. `one` and `two` end up in `players` as elements 0 and 1, and `AddPlayers` runs first. So `AddWorld` and `AddScatter` can read `players[0]` and `players[1]` and get the very same `PlyerMovement` objects. For example, `world.onGenerationEnd` still holds, in order, the log listener added inside `Locations`, then `StartGame` of Player1, then `StartGame` of Player2. This is the same sequence as before, because `Locations` runs before those two listeners in both versions.

The house is a different case. It is not a public field, and I do not want to make it one or add a private field just to pass it along. Instead `Build` makes it between `AddTimer` and `AddVillage` and passes it to both `AddVillage` and `AddWorld`. Originally it was created right after the timer's last line and just before the hamlet. Creating it in `Build` after `AddTimer` returns keeps that exact place in the order of GameObject creation. The root order of the hierarchy, the `House` object's position among its siblings, and whatever looks objects up in creation order therefore stay the same.

Ordering inside each part matters as well, and I keep every statement in its original sequence. Three cases stand out. First, `world.gameObject.SetActive(true)` still runs before the prespawned Meadow is added and before the `StartGame` listeners. Activation probably runs the generator's `Awake` or `OnEnable`, and I do not want to move anything across that line. Second, in `Player` the 0.4 body still comes before the reach trigger, so `GetComponent<Collider2D>()` in the quest keeper's listener still returns the body. That helper is untouched. Third, the deer's colliders, `Rigidbody2D`, `Animator` and `SpriteRenderer` are added in the same order as before.

The timer's reflection setup moves unchanged. `Set(timer, "timerText", timerText)` now reads the fields, which `clock.AddComponent` assigned two lines earlier, and the 300 s value is untouched. With 300 s the tests should still read "04:59" once play begins and "00:00" after 301 s. The scatter likewise keeps its 0–10 ranges and its single Mushroom target at (9, 9). Its two `onGameStart` listeners still move the targets twice per start, as the kept comment says.

One name-lookup detail needs checking. The file has static helpers called `Button` and `Interactable`, and both are also Unity type names. Today they are called from a static method, and the calls resolve to the helpers because an invocation looks up members first. The same rule applies inside an instance method. So `Button(reset, reset.AddComponent<RessetGame>().ResetLevel)` in `AddButtons` still calls the helper, and the field type `Dictionary<string, Button>` still names the UI type. None of the new method names clash with the existing helpers (`Player`, `Item`, `Location`, `Locations`, `Houses`, `Make`, `Body`, `Log`, `Set`), because those names differ.

The comments travel with their code: the one about the tags, the one explaining Food, the one on the slot order of `insertedItems`, the falloff note, and the one on `objectsToSpawn` order. None of them becomes false, because each still describes the lines directly beneath it. I add four new comments. One in `Build` says that the call order is the creation order. Another says the single house prefab is shared. A third sits on `AddAnimals` and points at the tags set in `AddPlayers`, since that dependency is no longer on the same screen. On `AddVillage` I note where its house parameter comes from.

Everything becomes private on purpose. I see no caller that needs to build half a scene, and exposing the parts would invite scenes missing their players. `AddWorld` and `AddScatter` index `players` and would throw without them. Keeping the parts private means `Build` is still the only way in, and its order guarantees that `players` is filled before those two run.

A test for this should pin down the sameness rather than any new behaviour. It could check that after `Build` the root objects appear in the same order: Player1, Player2, and so on through the buttons. It could check that `scene.players[0]` is the object whose `StartGame` sits on `world.onGenerationEnd`. It could check that the scatter's Mushroom moves away from (9, 9) once the players start, which the existing tests already assert. The current tests are a good guard as they stand. They reach most of the scene's public fields and their wiring, so passing them unchanged is the main evidence that the split is faithful.

The split also cannot alter the generators. `Houses` and `Locations` are called with the same arguments: 0 and 2 for the hamlet, 0 and 5 for the village, threshold 5 for every location generator. The world still gets Farm, Forest and the Shrine in that order, so `objectsToSpawn[2]` is still the Shrine that the tests push to a threshold of 100.

What remains is to write it carefully and keep every statement in its place. With each part in its own method, a later change such as a second animal or another location touches only the method it belongs to and the one call in `Build`.

@@ -28,103 +28,150 @@
     public static GameScene Build()
     {
         var scene = new GameScene();
+        // Each part is built by its own method. The calls keep the order in which objects are
+        // made and listeners added, so the scene is the same as when it was one long method.
+        scene.AddPlayers();
+        scene.AddItems();
+        scene.AddAltar();
+        scene.AddQuest();
+        scene.AddAnimals();
+        scene.AddTimer();
+        // One inactive house prefab serves the village, the hamlet and every location.
+        var house = new GameObject("House");
+        house.SetActive(false);
+        scene.AddVillage(house);
+        scene.AddWorld(house);
+        scene.AddScatter();
+        scene.AddButtons();
+        return scene;
+    }
+
+    private void AddPlayers()
+    {
         // The two tags differ: the tests expect the deer to run only from Player1 and the
         // scarecrow to react only to Player2.
         var one = Player("Player1", 1, 1, "Character", CharacterType.Player1);
         var two = Player("Player2", 1, 4, "Player", CharacterType.Player2);
-        scene.players = new[] { one, two };
+        players = new[] { one, two };
+    }
+
+    private void AddItems()
+    {
         // An item can be picked up only by the character of its type: Player1 takes the axe and
         // the apple, Player2 the torch and the key.
-        scene.items = new[]
+        items = new[]
         {
             Item("Axe", 3, 1, CharacterType.Player1, OfferingType.Tool),
             Item("Apple", 5, 1, CharacterType.Player1, OfferingType.Food),
             Item("Torch", 3, 4, CharacterType.Player2, OfferingType.Tool),
             Item("Key", 5, 4, CharacterType.Player2, OfferingType.Tool),
         };
-
-        var altar = Make("Altar", 7, 1);
-        scene.altar = altar.AddComponent<Offerng>();
+    }
+
+    private void AddAltar()
+    {
+        var stone = Make("Altar", 7, 1);
+        altar = stone.AddComponent<Offerng>();
         // Only Food is consumed, so the apple is the only item the altar takes; a Tool stays held.
-        scene.altar.acceptingType = OfferingType.Food;
-        Log(scene.altar.onSuccessfulOffering, "The offering is accepted");
-        Interactable(altar, 0.5f).onInteraction.AddListener(scene.altar.Interact);
-
+        altar.acceptingType = OfferingType.Food;
+        Log(altar.onSuccessfulOffering, "The offering is accepted");
+        Interactable(stone, 0.5f).onInteraction.AddListener(altar.Interact);
+    }
+
+    private void AddQuest()
+    {
         var keeper = Make("QuestKeeper", 7, 4);
-        scene.quest = keeper.AddComponent<QuestItemContainer>();
+        quest = keeper.AddComponent<QuestItemContainer>();
         // The slots of insertedItems follow this order, so delivering only the axe gives { "Axe",
         // null, null }.
-        scene.quest.requiredItems.AddRange(new[] { "Axe", "Torch", "Key" });
-        Log(scene.quest.OnAllItemsInserted, "All quest items are delivered");
+        quest.requiredItems.AddRange(new[] { "Axe", "Torch", "Key" });
+        Log(quest.OnAllItemsInserted, "All quest items are delivered");
         var handing = keeper.AddComponent<PlayerInteraction>();
-        handing.questContainer = scene.quest;
+        handing.questContainer = quest;
         // OnInteract takes a Collider2D. GetComponent gives the interactor's first one, which for
         // a player is the 0.4 body added before its reach trigger.
         Interactable(keeper, 0.5f).onInteraction.AddListener(interactor => handing.OnInteract(interactor.GetComponent<Collider2D>()));
-
+    }
+
+    // The deer and the scarecrow tell the players apart by the tags set in AddPlayers.
+    private void AddAnimals()
+    {
         var deer = Make("Deer", 4, 8);
-        scene.animal = deer.AddComponent<AnimalInteractor>();
-        scene.animal.movementCollider = Body(deer, 0.3f, false);
-        scene.animal.detectionCollider = Body(deer, 1.5f, true);
+        animal = deer.AddComponent<AnimalInteractor>();
+        animal.movementCollider = Body(deer, 0.3f, false);
+        animal.detectionCollider = Body(deer, 1.5f, true);
         deer.AddComponent<Rigidbody2D>();
         deer.AddComponent<Animator>();
         deer.AddComponent<SpriteRenderer>();
 
-        var scarecrow = Make("Scarecrow", 1, 8);
-        Body(scarecrow, 0.5f, false);
-        scarecrow.AddComponent<Animator>();
-        scene.scarecrow = scarecrow.AddComponent<AnimationPlay>();
-
-        var timer = Make("Timer", 0, 0);
-        scene.timerText = timer.AddComponent<TextMeshProUGUI>();
-        scene.timer = timer.AddComponent<Timer>();
+        var figure = Make("Scarecrow", 1, 8);
+        Body(figure, 0.5f, false);
+        figure.AddComponent<Animator>();
+        scarecrow = figure.AddComponent<AnimationPlay>();
+    }
+
+    private void AddTimer()
+    {
+        var clock = Make("Timer", 0, 0);
+        timerText = clock.AddComponent<TextMeshProUGUI>();
+        timer = clock.AddComponent<Timer>();
         // Both fields are private, so they are set by reflection. With 300 s the tests read
         // "04:59" once play has begun and "00:00" after 301 s.
-        Set(scene.timer, "timerText", scene.timerText);
-        Set(scene.timer, "remainingTime", 300f);
-        Log(scene.timer.konec, "Time is up: game over");
-
-        var house = new GameObject("House");
-        house.SetActive(false);
+        Set(timer, "timerText", timerText);
+        Set(timer, "remainingTime", 300f);
+        Log(timer.konec, "Time is up: game over");
+    }
+
+    // The house is the inactive prefab that Build makes; the world's locations use the same one.
+    private void AddVillage(GameObject house)
+    {
         // A falloff distance of 0 turns falloff off. The hamlet is an inactive prefab with its own
         // generator, so each copy the village spawns places 2 houses of its own.
         var hamlet = Houses("Hamlet", 0, new[] { house }, 2);
         hamlet.gameObject.SetActive(false);
         // Spawns up to 5 from the house and the hamlet; the tests find between 1 and 5 houses
         // under the village.
-        scene.village = Houses("Village", 0, new[] { house, hamlet.gameObject }, 5);
-
+        village = Houses("Village", 0, new[] { house, hamlet.gameObject }, 5);
+    }
+
+    private void AddWorld(GameObject house)
+    {
         var shrine = Locations("Shrine", Location("Grove", house));
         // objectsToSpawn is Farm, Forest, Shrine in that order, and the tests reach the shrine as
         // index 2.
-        scene.world = Locations("World", Location("Farm", house), Location("Forest", house), shrine.gameObject);
-        scene.world.gameObject.SetActive(true);
+        world = Locations("World", Location("Farm", house), Location("Forest", house), shrine.gameObject);
+        world.gameObject.SetActive(true);
         // Meadow is parented to the world as if it were already placed. The world then ends with 4
         // children: Meadow and the three spawned locations.
-        scene.world.prespawnedObjects.Add(Make("Meadow", 5, 5));
-        scene.world.prespawnedObjects[0].transform.parent = scene.world.transform;
+        world.prespawnedObjects.Add(Make("Meadow", 5, 5));
+        world.prespawnedObjects[0].transform.parent = world.transform;
         // Players start only once the world is generated. The tests show StartGame putting each
         // one back at its starting spot.
-        scene.world.onGenerationEnd.AddListener(one.StartGame);
-        scene.world.onGenerationEnd.AddListener(two.StartGame);
-        scene.world.toggle = true;
-
-        scene.scatter = Make("Scatter", 0, 0).AddComponent<RandomPosition>();
-        scene.scatter.xRange = new Vector2(0, 10);
-        scene.scatter.yRange = new Vector2(0, 10);
-        scene.scatter.targets = new[] { Make("Mushroom", 9, 9).transform };
+        world.onGenerationEnd.AddListener(players[0].StartGame);
+        world.onGenerationEnd.AddListener(players[1].StartGame);
+        world.toggle = true;
+    }
+
+    private void AddScatter()
+    {
+        scatter = Make("Scatter", 0, 0).AddComponent<RandomPosition>();
+        scatter.xRange = new Vector2(0, 10);
+        scatter.yRange = new Vector2(0, 10);
+        scatter.targets = new[] { Make("Mushroom", 9, 9).transform };
         // Each player's start runs the scatter, so the targets are moved twice per start.
-        one.onGameStart.AddListener(scene.scatter.MoveTargetsToRandomPositions);
-        two.onGameStart.AddListener(scene.scatter.MoveTargetsToRandomPositions);
-
+        players[0].onGameStart.AddListener(scatter.MoveTargetsToRandomPositions);
+        players[1].onGameStart.AddListener(scatter.MoveTargetsToRandomPositions);
+    }
+
+    private void AddButtons()
+    {
         var reset = Make("ResetButton", 0, 0);
         // The keys are the names that the "click" command takes.
-        scene.buttons["reset"] = Button(reset, reset.AddComponent<RessetGame>().ResetLevel);
+        buttons["reset"] = Button(reset, reset.AddComponent<RessetGame>().ResetLevel);
         var quit = Make("QuitButton", 0, 0);
-        scene.buttons["quit"] = Button(quit, quit.AddComponent<QuitingGame>().QuitGame);
+        buttons["quit"] = Button(quit, quit.AddComponent<QuitingGame>().QuitGame);
         var test = Make("TestButton", 0, 0);
-        scene.buttons["test"] = Button(test, test.AddComponent<ButtonTest>().ButtonClicked);
-        return scene;
+        buttons["test"] = Button(test, test.AddComponent<ButtonTest>().ButtonClicked);
     }
 
     // A character: a body, a trigger for its reach, and a hold spot above it.
